Lists built from query results only fill int, bool and string properties. A decimal price, a DateTime date, a long id, an enum status or any nullable property such as int? stays at its default without any error, so the entities come back half empty. A bool property read from a numeric column (tinyint or bit, 0/1) throws FormatException. The mapping should also fill long, decimal, double, DateTime, enum and nullable properties. It should read numeric booleans as zero = false, and leave a property alone when the column holds NULL or a zero date. The int, string and bool text cases must behave as they do now.

GetList is the only place where query results become entity objects. ExecuteQueryWithResult<T> fills a DataTable and hands it to GetList. GetList makes a new T per row and walks its public properties. For each property whose name is also a column, it checks the property type against exactly three types. An Int32 property gets int.Parse of the cell text when the cell is not DBNull. A Boolean property gets bool.Parse of the cell text, also only when not DBNull. A String property gets the cell's ToString, so DBNull turns into an empty string. Anything else is skipped without a word, and the inline comment says so.

That silent skip is the real gap. The entities behind this layer (clients, suppliers, stock) almost certainly carry prices, quantities, dates and status codes. A decimal or DateTime property is never set, and nothing fails, so the caller simply sees 0 or DateTime.MinValue. Nullable properties are worse, because typeof(int?) is not typeof(Int32) and the equality check rejects it. An int? column is therefore dropped even though plain int works. Enums are dropped too, though a status column stored as a number or a name maps onto one directly.

The bool branch has a second problem. bool.Parse accepts only the text "True" or "False". When the connector returns a bool, ToString gives "True" and it works. A BIT column comes back as a number, though, and a tinyint read without the boolean treatment does as well. Then the text is "1" or "0" and bool.Parse throws FormatException. The comment above the branch admits it. A column that plainly means yes or no should not crash the whole list.

I want to widen the mapping without touching what works today. So I first unwrap the property type with Nullable.GetUnderlyingType, falling back to the type itself. Then I ask a small predicate whether that base type is one I know: string, int, long, decimal, double, DateTime, bool, or any enum. Unknown types are skipped exactly as before. The conversion itself moves into a private ConverterValor in the private methods region. That keeps GetList readable and gives one place to extend later. Booleans and dates each get a helper of their own, because both have more than one source form.

I considered switching everything to Convert.ChangeType, which the code hints at by already calling ToString on every cell. I decided against it for int and string. The int path must stay int.Parse of the text, so a value that parses today still parses and a value that throws today still throws the same exception. String stays ToString. For bool, an actual bool value passes straight through. Otherwise I try bool.TryParse on the text. Next comes a numeric parse with the invariant culture, where zero means false and any other number means true. Only then do I fall back to bool.Parse, so text like "sim" still gives the same FormatException it gives now. Long, decimal and double go through Convert with CultureInfo.InvariantCulture, which returns the value untouched when the cell already has that type. That is the usual case with MySQL numeric columns. This needs System.Globalization.

Dates need care. Usually the cell is already a DateTime and is returned as is. With zero dates allowed on the connection, the connector can hand back a MySqlDateTime instead, and that may hold a zero date that DateTime cannot represent. For that I check IsValidDateTime and call GetDateTime when it is valid. For an invalid one I return null, which tells GetList to leave the property alone. A plain DateTime stays MinValue and a DateTime? stays null. Anything else goes through Convert.ToDateTime with the invariant culture. This needs the MySql.Data.Types namespace from the library the file already uses.

Enums accept two storage forms. A string cell goes through Enum.Parse ignoring case. A numeric cell goes through Enum.ToObject after Convert.ToInt64. An unknown name raises ArgumentException. That is a new exception, but only for enum properties, which were never filled before. A wrong name in the data deserves a loud error rather than a silent default.

DBNull handling has to match what is there now. I fetch the cell once. If it is DBNull, a string property gets string.Empty, which equals DBNull's ToString from the current code. Every other property is left at whatever new T() gave it, and for a nullable type that is null. So int and bool keep their current behaviour on DBNull, and the new types follow the same rule. Only non-null results of ConverterValor are passed to SetValue. Setting a boxed int into an int? property through reflection works, because the runtime boxes Nullable<int> the same way.

Two examples make the difference concrete. Take a row with Preco holding the decimal 12.50 and Ativo holding the number 1 from a BIT column. The class has decimal Preco and bool Ativo. Today Preco stays 0 and Ativo throws FormatException from bool.Parse("1"), so the call fails. With the new mapping Preco becomes 12.50 and Ativo becomes true. Now take IdCliente holding 7 and DataCadastro holding NULL, for a class with int? IdCliente and DateTime? DataCadastro. Today both are skipped, because neither type equals Int32 or the others, so both stay null. With the new mapping IdCliente is 7 and DataCadastro stays null through the DBNull rule.

Read-only or indexer properties are not a new concern. The current code already calls SetValue on any matching int, bool or string property, and I do not change that reach. The predicate only lets new types in. Column matching still goes through dt.Columns.IndexOf(propI.Name), so the name rules are the same as before. Doubles and longs stored as text in varchar columns convert with the invariant culture, so a comma decimal separator fails loudly for a long but is read as a thousands separator for a double. That seems safer for data written by the application itself.

The comments must keep up. The inline note that says only int, bool and string are filled becomes false. I replace it with the list of supported types and a separate note on DBNull. The Portuguese summaries on GetList and ExecuteQueryWithResult<T> get a line naming the accepted types, in the same language they already use. The DataTable-returning ExecuteQueryWithResult does no mapping and needs nothing.

Callers keep working. The DAOs that read DataTables are unaffected. Any list-based reads gain filled properties where they had defaults before, which is the point. The only new failures are enum names that do not exist and numeric text that cannot convert, both on properties that were ignored until now.

A test should pin down a handful of cases against a DataTable built in memory, with no database involved. A decimal column should reach a decimal property. An int column should reach an int? property. DBNull should leave int? null and give a string property "". A UInt64 value of 0 in a bool column should give false, and "True" should still give true. The text "x" in a bool column should still throw FormatException. An enum should be filled both from its name and from its number. A MySqlDateTime zero value should leave a DateTime? null. One more case should show that an int property fed "abc" still throws the same FormatException as today.

@@ -3,7 +3,9 @@
 
 using System.Configuration;
 using MySql.Data.MySqlClient;
+using MySql.Data.Types;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
  
 namespace SisVendas.DataAccess
@@ -55,6 +57,100 @@
          return parameterName;
 
       }
+
+      /// <summary>
+      /// Tells whether GetList knows how to fill a property of this type. Nullable types must be
+      /// unwrapped before the call.
+      /// </summary>
+      private static bool TipoSuportado(Type tipo)
+      {
+         return tipo == typeof(System.String)
+            || tipo == typeof(System.Int32)
+            || tipo == typeof(System.Int64)
+            || tipo == typeof(System.Decimal)
+            || tipo == typeof(System.Double)
+            || tipo == typeof(System.DateTime)
+            || tipo == typeof(System.Boolean)
+            || tipo.IsEnum;
+      }
+
+      /// <summary>
+      /// Converts a column value, never DBNull, to the given property type. Returns null when the
+      /// value has no meaning in that type, such as a zero date, and the property must be left alone.
+      /// </summary>
+      private static object ConverterValor(object valor, Type tipo)
+      {
+         if (tipo == typeof(System.String))
+            return valor.ToString();
+
+         // int is parsed from the cell text, so it accepts and rejects the same values as int.Parse.
+         if (tipo == typeof(System.Int32))
+            return int.Parse(valor.ToString());
+
+         if (tipo == typeof(System.Boolean))
+            return ConverterBooleano(valor);
+
+         if (tipo == typeof(System.Int64))
+            return Convert.ToInt64(valor, CultureInfo.InvariantCulture);
+
+         if (tipo == typeof(System.Decimal))
+            return Convert.ToDecimal(valor, CultureInfo.InvariantCulture);
+
+         if (tipo == typeof(System.Double))
+            return Convert.ToDouble(valor, CultureInfo.InvariantCulture);
+
+         if (tipo == typeof(System.DateTime))
+            return ConverterData(valor);
+
+         if (tipo.IsEnum)
+         {
+            // Enums may be stored by name or by number. An unknown name throws ArgumentException.
+            if (valor is string)
+               return Enum.Parse(tipo, (string)valor, true);
+
+            return Enum.ToObject(tipo, Convert.ToInt64(valor, CultureInfo.InvariantCulture));
+         }
+
+         return null;
+      }
+
+      private static object ConverterBooleano(object valor)
+      {
+         if (valor is bool)
+            return valor;
+
+         string texto = valor.ToString();
+         bool resultado;
+         if (bool.TryParse(texto, out resultado))
+            return resultado;
+
+         // Numeric columns such as tinyint or bit: zero is false, any other number is true.
+         decimal numero;
+         if (decimal.TryParse(texto, NumberStyles.Number, CultureInfo.InvariantCulture, out numero))
+            return numero != 0;
+
+         // Any other text gives the FormatException of bool.Parse.
+         return bool.Parse(texto);
+      }
+
+      private static object ConverterData(object valor)
+      {
+         if (valor is DateTime)
+            return valor;
+
+         // When zero dates are allowed on the connection, the connector returns MySqlDateTime,
+         // which may hold a date that DateTime cannot represent.
+         if (valor is MySqlDateTime)
+         {
+            MySqlDateTime data = (MySqlDateTime)valor;
+            if (!data.IsValidDateTime)
+               return null;
+
+            return data.GetDateTime();
+         }
+
+         return Convert.ToDateTime(valor, CultureInfo.InvariantCulture);
+      }
       #endregion
       #region Funcoes
       public static DataBaseHelper Create()
@@ -239,7 +335,8 @@
          return dt;
       }
       /// <summary>
-      /// Executa Query e retorna uma lista
+      /// Executa Query e retorna uma lista. As colunas preenchem as propriedades
+      /// seguindo as regras de GetList.
       /// </summary>
       /// <typeparam name="T">Tipo de lista</typeparam>
       /// <param name="query">Query</param>
@@ -409,7 +506,8 @@
          return returnObj;
       }
       /// <summary>
-      /// Função responsavel por montar uma lista atravez de um datatable
+      /// Função responsavel por montar uma lista atravez de um datatable.
+      /// Aceita string, int, long, decimal, double, DateTime, bool, enum e os tipos anulaveis.
       /// </summary>
       /// <typeparam name="T">Tipo da Lista</typeparam>
       /// <param name="dt">DataTable</param>
@@ -422,8 +520,9 @@
          {
             t = new T();
 
-            // Only int, bool and string properties are filled, matched by column name. Other
-            // property types are left at their defaults.
+            // Filled by column name: string, int, long, decimal, double, DateTime, bool and enum
+            // properties, and the nullable forms of the value types. Other property types are left
+            // at their defaults.
             PropertyInfo[] propriedades = t.GetType().GetProperties();
 
             foreach (PropertyInfo propI in propriedades)
@@ -432,18 +531,27 @@
                //confere se o nome da propriedade existe no DataTable. 
                if (dt.Columns.IndexOf(propI.Name) > -1)
                {
-
-                  // A DBNull value leaves an int or bool at its default. bool.Parse accepts only
-                  // "True" or "False" text, so a column read as a number throws FormatException.
-                  if (propI.PropertyType.Equals(typeof(System.Int32)) && row[propI.Name] != DBNull.Value)
-                     propI.SetValue(t, int.Parse(row[propI.Name].ToString()), null);
-
-                  if (propI.PropertyType.Equals(typeof(System.Boolean)) && row[propI.Name] != DBNull.Value)
-                     propI.SetValue(t, bool.Parse(row[propI.Name].ToString()), null);
-
-                  // A DBNull value becomes an empty string here, never null.
-                  if (propI.PropertyType.Equals(typeof(System.String)))
-                     propI.SetValue(t, row[propI.Name].ToString(), null);
+                  Type tipo = Nullable.GetUnderlyingType(propI.PropertyType) ?? propI.PropertyType;
+
+                  if (!TipoSuportado(tipo))
+                     continue;
+
+                  object valor = row[propI.Name];
+
+                  // A DBNull value becomes an empty string for a string property, never null. Any
+                  // other property keeps its default, which is null for a nullable type.
+                  if (valor == DBNull.Value)
+                  {
+                     if (tipo == typeof(System.String))
+                        propI.SetValue(t, string.Empty, null);
+                     continue;
+                  }
+
+                  // bool also accepts a numeric column, where zero is false. Other text still
+                  // throws FormatException. A zero date leaves the property at its default.
+                  object convertido = ConverterValor(valor, tipo);
+                  if (convertido != null)
+                     propI.SetValue(t, convertido, null);
                }
             }
             listT.Add(t);
